The project tests only ever answer the New, Rename and Delete dialogs affirmatively. Nothing checks what happens when the user backs out. Cancelling New with a name already typed, cancelling Rename, or answering No to the delete prompt should leave the project files and the model list exactly as they were. A regression there would silently create, rename or destroy a user's project. The suite should pin down all three refusal paths. It should check both the files in the data folder and the list in the main window. The existing accepting paths must keep working afterwards.

The tests drive the main window through its own handlers. `newProject` opens the New dialog, types a prefixed name into `txtName` and returns `DialogResult.OK`. `ProjectsAreCreatedSwitchedRenamedAndDeleted` renames with OK and deletes by answering Yes. Every dialog in the project lifecycle is accepted. The cancel and No branches of `toolStripButtonNew_Click`, `toolStripButtonRename_Click` and `toolStripButtonDelete_Click` are never exercised, and those are the branches where a careless change would cost a user data.

The fixture already keeps every file a test creates under a unique `prefix` in `dataDir`. `Dispose` finds them with `Directory.GetFiles(dataDir, prefix + "*")`. That gives me a cheap way to say "nothing new appeared on disk": list the files with that prefix and look at their names. I want this as a small helper that returns bare file names, sorted ordinally. The assertions can then compare against list entries like `prefix + "c.dat"` directly, without depending on the order the folder enumerates in. I use a lambda around `Path.GetFileName` rather than a method group, because the method group could be ambiguous between overloads on newer frameworks.

For the rename and delete refusals, I extend the existing lifecycle test rather than writing a parallel one. At the point just before the rename, project `a` is selected, and that state is expensive to rebuild elsewhere. So I first open Rename, type `prefix + "c"` and return `DialogResult.Cancel`. After that, no `c.dat` may be among the prefixed files, `a` must still be in the list, and it must still be the selected item. The existing OK rename then runs unchanged. Its assertions about `a` disappearing and `c.dat` appearing prove that the cancelled attempt left the dialog and the form usable.

Delete works the same way. Before the existing Yes confirmation, I answer the prompt with `DialogResult.No`. The file `prefix + "c.dat"` must still be among the prefixed files, and the list must still contain it. The existing code asserts that `c.dat` exists right after the rename, so this check rests on a state the test already establishes. The following Yes round then deletes it as before. I also assert that the No prompt names the file, mirroring the check on the Yes prompt, so both messages come from the same confirmation.

Cancelling New gets its own test, because it starts from a cleaner state. I create project `a` through `newProject`, then open New again, type `prefix + "dropped"` and cancel. Afterwards, no `dropped.dat` may be among the prefixed files or in `listBoxModels`, and `a` must still be selected. I deliberately do not assert that `a.dat` itself is on disk. It is probably written when created, but the existing tests only prove that through later saves. Asserting it here would tie this test to an unrelated detail.

Example with prefix `test-1a2b3c4d-`. Today a Rename cancel is never tried. If the handler ignored the dialog result, the suite would still pass, and the files would end up as `test-1a2b3c4d-b.dat` and `test-1a2b3c4d-c.dat` before the real rename even started. With the new lines, `projectFiles()` at that point must not contain `test-1a2b3c4d-c.dat`, so that bug fails the test immediately. For Delete answered No, a handler that deleted regardless would leave the prefixed files without `c.dat`, and `Assert.Contains` catches it.

Edge cases are few. `Ui.Modal` returns the answered dialog, so the No prompt can be checked with `Ui.MessageText` just like the Yes prompt. Sorting with `StringComparer.Ordinal` keeps the helper stable across cultures. The test never runs the simulator, so no `.out` files can appear among the prefixed names. `Dispose` still removes everything, because it uses the same pattern.

Nothing else in the suite needs to change. No existing check is relaxed. The lifecycle test keeps all of its current assertions in their current order, with refusals inserted ahead of the corresponding acceptances. The new test only adds assertions about a path that had none.

@@ -72,6 +72,15 @@
         private ToolStripButton runButton
         {
             get { return Ui.Get<ToolStripButton>(form, "toolStripButtonRun"); }
+        }
+
+        /// <summary>
+        /// Gives the names, without folder and sorted, of this test's files in the data folder.
+        /// </summary>
+        private string[] projectFiles()
+        {
+            return Directory.GetFiles(dataDir, prefix + "*").Select(f => Path.GetFileName(f))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -264,6 +273,16 @@
             Assert.Equal("first", textBox("tbModelDesc").Text);
             Assert.Contains("desc = second", File.ReadAllText(Path.Combine(dataDir, b)));
 
+            // A cancelled rename leaves a in place and creates no c.
+            Ui.Modal(() => Ui.Click(form, "toolStripButtonRename_Click"), d =>
+            {
+                Ui.Get<TextBox>(d, "txtName").Text = prefix + "c";
+                return DialogResult.Cancel;
+            });
+            Assert.DoesNotContain(prefix + "c.dat", projectFiles());
+            Assert.Contains(a, list.Items.Cast<string>());
+            Assert.Equal(a, list.SelectedItem);
+
             // The rename applies to the selected project, a.
             Ui.Modal(() => Ui.Click(form, "toolStripButtonRename_Click"), d =>
             {
@@ -272,6 +291,12 @@
             });
             Assert.False(File.Exists(Path.Combine(dataDir, a)));
             Assert.True(File.Exists(Path.Combine(dataDir, prefix + "c.dat")));
+
+            // Answering No to the delete prompt keeps both the file and the list entry.
+            Form refused = Ui.Modal(() => Ui.Click(form, "toolStripButtonDelete_Click"), d => DialogResult.No);
+            Assert.Contains(prefix + "c.dat", Ui.MessageText(refused));
+            Assert.Contains(prefix + "c.dat", projectFiles());
+            Assert.Contains(prefix + "c.dat", list.Items.Cast<string>());
 
             // Delete asks first, and the prompt names the file.
             Form confirm = Ui.Modal(() => Ui.Click(form, "toolStripButtonDelete_Click"), d => DialogResult.Yes);
@@ -286,6 +311,22 @@
                 Ui.Call(other, "loadDataFiles");
                 Assert.Contains(b, Ui.Get<ListBox>(other, "listBoxModels").Items.Cast<string>());
             }
+        }
+
+        [Fact]
+        public void CancelledNewDialogCreatesNoProject()
+        {
+            ListBox list = Ui.Get<ListBox>(form, "listBoxModels");
+            string a = newProject("a");
+            Ui.Modal(() => Ui.Click(form, "toolStripButtonNew_Click"), d =>
+            {
+                Ui.Get<TextBox>(d, "txtName").Text = prefix + "dropped";
+                return DialogResult.Cancel;
+            });
+            // The typed name leaves no file and no list entry, and the open project stays selected.
+            Assert.DoesNotContain(prefix + "dropped.dat", projectFiles());
+            Assert.DoesNotContain(prefix + "dropped.dat", list.Items.Cast<string>());
+            Assert.Equal(a, list.SelectedItem);
         }
 
         [Fact]
